When a gear fragment fails to rebuild while an existing pair is being edited, the user gets no message, and the assembly is updated even if the pinion or gear failed. A gear failure should show the fragment edit error wherever it happens, and editing should stop at the first failed part. Leaving the gear out of the build is not a failure.

ChangeGear ends in a single return false that serves two different situations: a gear the build leaves out, and a gear whose edit gives back no document. Neither shows a message, so a real failure is silent, and the result cannot tell a caller which case occurred. EditAll ignores the results of both ChangePinion and ChangeGear and goes on to _assembly.Edit(gearData, true), so the assembly is updated for new data while a fragment file probably still holds the old geometry.

The two problems have to be solved together. If EditAll simply stopped on a false from ChangeGear as it stands, every pair built without its gear would lose its assembly update. So false must mean only a failed edit, and a skipped gear must return true, which is the convention the comment there contrasts with ChangePinion. I considered having EditAll ask CanBuildGear before trusting the result, but that leaves the ambiguous return value in place for everyone else. I show IDS_FragmentEditErrorMessage inside ChangeGear, so EditAll only has to return.

Take a pair whose gear is left out: today ChangeGear gives false and the assembly edit runs anyway; afterwards it gives true and the assembly edit still runs. Take a pair whose gear edit yields null: today ChangeGear gives false, nothing is shown, and _assembly.Edit is called; afterwards the error appears, ChangeGear gives false and EditAll returns before the assembly step. If the pinion fails, the gear is no longer attempted either. The early returns sit inside the progress using block, so it is still disposed.

A pinion that has already been saved is not rolled back when the gear then fails, so the pair can stay half rebuilt until the edit is repeated; the message at least tells the user so. The batch builder and new-pair creation call ChangeGear and discard its result, so their flow is unchanged, but a failed gear there now shows the error as well. Tests should pin down that a skipped gear returns true without a message, that a null gear document returns false with one error, and that EditAll reaches the assembly only when neither part fails.

@@ -90,10 +90,14 @@
 
                     return true;
                 }
-            }
-            // Unlike ChangePinion, false here covers both a skipped gear and a failed edit, and no
-            // message is shown.
-            return false;
+
+                // A null document means the fragment edit failed, which is reported to the user.
+                AlertUtils.ShowError(Properties.Resources.IDS_FragmentEditErrorMessage);
+                return false;
+            }
+            // As in ChangePinion, a gear left out of the build type counts as success, so false
+            // always means a failed edit.
+            return true;
         }
 
         /// <summary>
@@ -167,11 +171,17 @@
                 if (gearData != null)
                 {
                     mainProgress.Step(Properties.Resources.IDS_PinionBuildMessage);
-                    // The results of the two fragment edits are not checked, so the assembly edit
-                    // runs even after a fragment edit returned false.
-                    ChangePinion(gearData);
+                    // A failed fragment edit has already shown its error. The remaining steps are
+                    // skipped, so the assembly is not updated for a fragment that was not rebuilt.
+                    if (!ChangePinion(gearData))
+                    {
+                        return;
+                    }
                     mainProgress.Step(Properties.Resources.IDS_GearBuildMessage);
-                    ChangeGear(gearData);
+                    if (!ChangeGear(gearData))
+                    {
+                        return;
+                    }
                     mainProgress.Step(Properties.Resources.IDS_GearingBuildMessage);
                     // This call passes true, whereas EditDocument makes the same call with false.
                     _assembly.Edit(gearData, true);
